The welfare page does not always match the latest server answer. After a level reward is claimed, the fixed slot moves to the following entry even if that one is already claimed, hiding a later reward the player could collect. An empty level list throws, and an answer without one leaves old level data in place. Recharge rows can end up stacked, out of order or duplicated if their prefab loads late. Each answer should fully replace the page: rows in server order and laid out, the next useful level reward shown, and the slot hidden when there is none.

The page has two halves fed by one answer, and both can drift from that answer. The level half chooses an entry in two places with two different rules. The recharge half starts one load per row and lays the grid out without waiting for any of them. I want one principle for both: what is on the page is decided by the latest answer and nothing older.

I start with the level slot. Refresh walks the entries and picks the first one that is reached and has no Get key, or the first one above the player's level, or the last one if everything is reached and claimed. Next does not use that rule. It writes Get on the remembered entry, adds one to m_n32LevelIndex and shows whatever is there, without looking at that entry's Get key at all.

Take levels 5, 10, 15 and 20, a player at level 16, and an answer in which only the level 10 entry carries Get. Refresh shows level 5 and remembers index 0. After the claim, the present Next marks entry 0 and shows entry 1, the level 10 reward that is already claimed, although level 15 is waiting. With the new lines Next marks entry 0 and runs the same selection again: 5 and 10 are both reached and claimed, so index 2, level 15, is shown.

The remembered index has a weakness of its own. Refresh stores it only in the branch for a reached, unclaimed entry. When it shows a level the player has not reached, or falls through to the last entry, m_n32LevelIndex keeps its earlier value, which is 0 on a fresh page. A Next arriving then would mark an entry that is not on screen. The slot probably does not allow a claim in those states, but the field should still describe what is shown, so I set it on every selection.

Empty data is the plainest failure. With a LevelWelfare list of zero entries the loop in Refresh does nothing and the last line asks for index Count-1, which is -1, and that throws. With no LevelWelfare key at all, m_JsDataLevel is not touched, so a refresh keeps the level data of the previous answer as if it were current.

For the selection I pull the rule out of Refresh into a small method that returns an index. The two early exits in the loop collapse into one condition: stop at the first entry that is either not reached or not claimed. That gives the same entry as today for any non-empty list, because a reached entry without Get and an entry above the player's level are exactly the two cases that stop the walk now. Falling off the end returns Count-1, which is the last entry for a filled list and -1 for an empty one.

Using -1 for "nothing shown" lets Refresh handle a missing list and an empty one alike: it deactivates the slot's game object and returns. When there is an entry, it activates the object before calling Init, so a later answer that does bring level rewards brings the slot back. I prefer hiding to leaving the slot alone, because a stale or blank reward with a claim button on it is misleading. This is a visible difference for an answer that lacks the list, and it is intended.

Next then becomes short: mark the shown entry, choose again. I considered keeping the increment and looping past claimed entries inside Next, but that would be a second copy of the rule, and two copies are how the present difference arose. Starting from the beginning costs a walk over a short list. At the end of the list the result is what players see today, since once the last entry is marked the selection falls through to that same last entry. WelfarePrefab calls Next() without arguments and that signature stays. If no entry is shown, Next returns without touching the data.

Now the recharge rows. The present code calls ResourceSystem.Load once per entry with a callback, and calls m_Grid.Reposition() straight after the loop. I have not confirmed whether Load may finish after it returns, but its callback form suggests it can. If it does, Reposition runs on a grid without the new rows, and each row then arrives at local position zero and stays there, so they pile on top of one another. Rows finishing out of order would also be parented out of order.

Late callbacks are worse across a refresh, because they write through the field m_objs and not through the array that belonged to their own answer. Suppose the first answer has three recharge entries and a second one with two arrives while the row for index 2 is still loading. By then m_objs has length 2, so m_objs[2] throws. For index 0 the late callback does not throw: it creates a row with the old data, and one of the two rows for that slot ends up in the grid without the array knowing about it.

All rows use the same prefab path, so I do one load and create every row inside its callback. Order then follows the loop, and Reposition comes after the last row exists, whether the load completes at once or later. The alternative is to keep one load per row and count arrivals, repositioning when the count is full. That fixes the stacking but not the order, and it needs a counter that must itself be tied to the right answer. With a single callback the index copy for the closure also goes away.

To recognise a late callback I hold the new array in a local as well as in m_objs. When the callback runs and m_objs is no longer that same array, a newer answer has taken over and the callback returns before creating anything. In the example above, the first answer's callback finds the two-entry array in the field, stops, and only the second answer's two rows appear. The case where the newer answer has no PayWelfare works too, because the field is cleared before a rebuild; I extend the comment there, since that clearing now carries a second meaning. An empty PayWelfare list costs one load and creates no rows.

What each row receives is unchanged: the same parent, a three-digit name, unit scale, zero position, and Init with its entry, "1" and this. The slot still gets its entry with "2". The header comment needs rewording, because Next no longer applies a choice of its own and the slot can now be hidden.

A test should pin the claim sequence with levels 5, 10, 15 and 20 and a claimed 10, expecting 15 after 5. It should cover a level list that is empty, one that is absent after a filled one, and then a filled one again, checking that the slot hides and returns. With a loader that holds back its callbacks, it should deliver two answers of three and two entries, release both loads, and expect exactly two rows, named 000 and 001, with the grid laid out after both exist.

@@ -1,8 +1,10 @@
 /*
  * Welfare page with two lists. Recharge rewards get one WelfarePrefab per entry in the grid, while
- * level rewards are shown one at a time in a single fixed WelfarePrefab. OnAckGetWelfare serves
- * both the first load and GetWelfare refreshes. Refresh and Next choose which level reward the
- * fixed slot shows, and that slot calls Next after a successful claim.
+ * level rewards are shown one at a time in a single fixed WelfarePrefab, which is hidden when there
+ * is no level reward to show. OnAckGetWelfare serves both the first load and GetWelfare refreshes,
+ * and each answer replaces what the page showed before. Refresh chooses which level reward the
+ * fixed slot shows. That slot calls Next after a successful claim, and Next marks the reward as
+ * claimed and chooses again.
  */
 using UnityEngine;
 using LitJson;
@@ -14,13 +16,40 @@
 	public UISprite m_objbackground_button_welfare;
 	private JsonData m_JsDataLevel;
 	private GameObject[] m_objs;
-	private int m_n32LevelIndex;
+	// Index in m_JsDataLevel of the entry the fixed slot shows, or -1 while it shows none.
+	private int m_n32LevelIndex = -1;
 
 	private void OnLoad(UISystem.LoadOperation op)
 	{
 		op.bInLoading = true;
 		HttpClient.Instance.Request("shop.php?do=GetWelfare",null, OnAckGetWelfare);
 		m_objbackground_button_welfare.spriteName = "button_rect_blue";
+	}
+
+	private void BuildPayRows(JsonData jsData)
+	{
+		// One load serves every row, so the rows are created in the order of the answer and the
+		// grid is laid out only after all of them exist, even if the load finishes later.
+		GameObject[] objs = new GameObject[jsData.Count];
+		m_objs = objs;
+		ResourceSystem.Load("GUI/Activity/WelfarePrefab", delegate(Object prefab)
+		{
+			// A newer answer has replaced this one while the prefab was loading.
+			if (m_objs != objs)
+			{
+				return;
+			}
+			for (int i=0; i<objs.Length; i++)
+			{
+				objs[i] = Instantiate(prefab) as GameObject;
+				objs[i].transform.parent = m_Grid.transform;
+				objs[i].name = i.ToString("000");
+				objs[i].transform.localScale = Vector3.one;
+				objs[i].transform.localPosition = new Vector3(0, 0, 0);
+				objs[i].GetComponent<WelfarePrefab>().Init(jsData[i], "1", this);
+			}
+			m_Grid.Reposition();
+		});
 	}
 
 	private void OnAckGetWelfare(Response res)
@@ -33,7 +62,8 @@
 			return;
 		}
 		// The old recharge rows are destroyed and detached before the list is rebuilt on a
-		// refresh.
+		// refresh. Dropping the array also tells a load that is still running for an older answer
+		// that it has no rows left to build.
 		if (m_objs != null)
 		{
 			for (int i=0; i<m_objs.Length; i++)
@@ -45,29 +75,11 @@
 		}
 		if (res.Data.Contains("PayWelfare"))		// 充值奖励
 	   	{
-			m_objs = new GameObject[res.Data["PayWelfare"].Count];
-			for (int i=0; i<res.Data["PayWelfare"].Count; i++)
-			{
-				// The index is copied so that each load callback writes to its own slot instead of
-				// seeing the loop's final value.
-				int index = i;
-				ResourceSystem.Load("GUI/Activity/WelfarePrefab", delegate(Object prefab)
-				{
-					m_objs[index] = Instantiate(prefab) as GameObject;
-					m_objs[index].transform.parent = m_Grid.transform;
-					m_objs[index].name = index.ToString("000");
-					m_objs[index].transform.localScale = Vector3.one;
-					m_objs[index].transform.localPosition = new Vector3(0, 0, 0);
-					m_objs[index].GetComponent<WelfarePrefab>().Init(res.Data["PayWelfare"][index], "1", this);
-				});
-			}
-			m_Grid.Reposition();
+			BuildPayRows(res.Data["PayWelfare"]);
 		}
-		if (res.Data.Contains("LevelWelfare"))
-		{
-			m_JsDataLevel = res.Data["LevelWelfare"];
-			Refresh();
-		}
+		// An answer without level rewards clears those of the answer before it.
+		m_JsDataLevel = res.Data.Contains("LevelWelfare") ? res.Data["LevelWelfare"] : null;
+		Refresh();
 	}
 
 	public void GetWelfare()
@@ -75,42 +87,49 @@
 		HttpClient.Instance.Request("shop.php?do=GetWelfare",null, OnAckGetWelfare);
 		UISystem.Instance.ShowLoading(gameObject);
 	}
+
+	private int FindLevelToShow()
+	{
+		// Walks the levels in order and stops at the first one that is not both reached and
+		// claimed: either a reward to collect now or the next level to reach. If every entry is
+		// reached and claimed, the last entry is chosen. Returns -1 if there are no entries.
+		if (m_JsDataLevel == null)
+		{
+			return -1;
+		}
+		for (int i=0; i<m_JsDataLevel.Count; i++)
+		{
+			bool bReached = int.Parse(m_JsDataLevel[i]["Level"].ToString()) <= UserData.Instance.Info.Level;
+			if (!bReached || !m_JsDataLevel[i].Contains("Get"))
+			{
+				return i;
+			}
+		}
+		return m_JsDataLevel.Count - 1;
+	}
+
 	public void Refresh()
 	{
-		// Walks the levels in order. The first reached level not yet claimed is shown and
-		// remembered for Next, and the first level above the user's is shown as not yet reached.
-		// If every entry is both reached and claimed, the last entry is shown.
-		for (int i=0; i<m_JsDataLevel.Count; i++)
+		m_n32LevelIndex = FindLevelToShow();
+		if (m_n32LevelIndex < 0)
 		{
-			if (int.Parse(m_JsDataLevel[i]["Level"].ToString()) <= UserData.Instance.Info.Level)
-			{
-				if (!m_JsDataLevel[i].Contains("Get"))
-				{
-					m_scriptLevelWelfare.Init(m_JsDataLevel[i], "2", this);
-					m_n32LevelIndex = i;
-					return ;
-				} 
-			}
-			else
-			{
-				m_scriptLevelWelfare.Init(m_JsDataLevel[i], "2", this);
-				return;
-			}
+			m_scriptLevelWelfare.gameObject.SetActive(false);
+			return;
 		}
-		m_scriptLevelWelfare.Init(m_JsDataLevel[m_JsDataLevel.Count-1], "2", this);
+		m_scriptLevelWelfare.gameObject.SetActive(true);
+		m_scriptLevelWelfare.Init(m_JsDataLevel[m_n32LevelIndex], "2", this);
 	}
 
 	public void Next()
 	{
-		// Marks the current entry as claimed locally, then advances; at the end of the list the
-		// last entry stays shown.
-		m_JsDataLevel[m_n32LevelIndex]["Get"] = "1";
-		if (m_n32LevelIndex + 1 >= m_JsDataLevel.Count)
+		// Marks the shown entry as claimed locally, then chooses again by the same rule as
+		// Refresh, so entries that are already claimed are passed over.
+		if (m_n32LevelIndex < 0)
 		{
-			m_scriptLevelWelfare.Init(m_JsDataLevel[m_JsDataLevel.Count-1], "2", this);
 			return;
 		}
-		m_scriptLevelWelfare.Init(m_JsDataLevel[++m_n32LevelIndex], "2", this);
+		m_JsDataLevel[m_n32LevelIndex]["Get"] = "1";
+		Refresh();
 	}
 
 	private void OnClickSignAward()
